Reloading the config from the escape menu loses part of the troop health bar state. The unit the player is looking at is no longer treated as focused until they look away and back. The reload also runs the mission screen's own finalize and initialize steps in the middle of a live battle. Separately, units that already exist when the view starts get no status until a manual reload. We want a reload to refresh only the health bar display and keep the current focus, and a starting display to cover every unit already in the mission. The key and messages stay unchanged.

The toggle key handler reloads by calling OnMissionScreenFinalize, then OnMissionScreenInitialize, and then looping over Mission.Current.Agents to hand each agent to AddAgent. That treats a config refresh as if the mission screen had closed and opened again. It works for the list of agents, but it does both more and less than a refresh should.

It does less because the new UnitStatusVM starts empty and only the agents are put back. Focus reaches the view model through OnFocusGained, and that call happens only when the game reports a new focus. If the player is already looking at a soldier when the reload happens, nothing tells the new view model so. The view itself keeps no record of the focused agent, so it has nothing to pass on.

It does more because both overrides also call their base versions. A reload therefore runs base.OnMissionScreenFinalize and base.OnMissionScreenInitialize while the battle is still going. I don't know of harm from that today, but those hooks mark the end and the start of the mission screen, and neither is happening. A refresh of one layer has no reason to go through them.

The same gap exists at startup. Agent creation is passed on only while _initialized is set, and the initialize override builds the view model without looking at who is already present. An agent created before that moment is dropped, and the only thing that ever picks it up is the loop in the reload path. How often agents exist that early probably depends on the mission type, but the code should not depend on the order.

Both problems come from the same place: a fresh view model hears only about later events, and the catching up is done in one caller instead of where the view model is made. So I separate the display from the screen lifecycle. BuildDisplay creates the view model and layer and brings them up to date, RemoveDisplay takes them down, and the two overrides call these alongside their base calls. ReloadDisplay reads the config, removes and builds, with no base calls involved.

A smaller fix would be to keep the reload as it is and add one focus call after the agent loop. That would restore the focus but leave the base hooks running mid-battle and the startup gap open. Copying the loop into the initialize override would then add every agent twice on a reload unless the other loop went away. One build method used by both paths avoids that.

To restore focus I need to remember it, so the view gains a _focusedAgent field. OnFocusGained sets it for any agent, even before there is a view model, and then forwards the event only if _initialized is set, as now. OnFocusLost clears it only when the agent losing focus is the one recorded. The order in which the game reports a gain and a loss when the player switches targets still has to be checked, and this comparison makes either order safe: a late loss for the old target cannot wipe out the new one. Focusable objects that are not agents are still ignored.

Removal matters too. An agent that dies while focused may never report a lost focus, so OnAgentRemoved also clears the field when it matches the affected agent. In addition, BuildDisplay restores focus inside the agent loop, right after adding the matching agent. The new view model is therefore never told that an agent is focused before it has been given that agent, and a stale reference that is no longer in the mission's list has no effect.

Take a reload with soldiers A and B in the mission and A in focus. At present the new view model receives A and B through AddAgent, and no focus call. With the new lines it receives A, then OnFocusGained for A, then B. If the player had looked away from A before pressing the key, OnFocusLost would already have cleared the field, and the result would be A and B with no focus, the same as today.

Now take a mission where three agents exist before the screen initializes. Today the view model is created, _initialized becomes true, and the view model knows none of the three. With the new lines the loop passes all three before _initialized is set. Agents created afterwards come through the creation event as before. If the list is empty, the loop does nothing. The one assumption to confirm is that Mission.Current.Agents is already usable at that point in startup. The reload path reads the same property, but later in the mission.

The order of teardown changes slightly as well. Today the finalize override sets _dataSource to null, calls the base method and only then clears _initialized, so an event arriving in between would pass the check and hit a null view model. RemoveDisplay clears the flag first, which makes the field's own summary true throughout. In a reload the config is now read before the old display goes, so if that read throws, the bars on screen are still there with a live view model behind them. I don't catch the exception, since swallowing it would hide a broken config from the user.

Some things I deliberately leave alone. Both messages keep their text and their places around the reload, and the condition on the key and the escape menu is unchanged. I also don't try to carry over whatever the old view model remembers about recent hits. Replaying OnAgentHit would claim hits that did not happen, and whether that memory should survive a config change is a separate question. The existing test that calls OnAgentHit on a freshly constructed view does not go through any of this.

Tests should pin down the focus cases first: focus an agent, reload, and check that the new view model treats it as focused; then repeat with the focus lost before the reload, and with the focused agent removed before it. A switch of target where the loss arrives after the gain should keep the new target. For startup, create agents before the screen initializes and check that each is known exactly once, both then and after a reload. The header comment also needs to describe a rebuild of the display only.

@@ -1,9 +1,10 @@
 /*
  * Connects mission events to a UnitStatusVM that is bound to a Gauntlet layer. Initialize reads
- * the config, builds the view model from the combat camera and loads the UnitStatus movie, and
- * finalize removes both again. Agent creation, removal, hits and focus changes are passed on only
- * while _initialized is set, and each tick advances the view model. Pressing the toggle key while
- * the escape menu is open rebuilds everything, so edits to the config take effect.
+ * the config and builds the display: a view model from the combat camera, the UnitStatus movie,
+ * every agent already in the mission and the agent in focus. Finalize removes it again. Agent
+ * creation, removal, hits and focus changes are passed on only while _initialized is set, and each
+ * tick advances the view model. Pressing the toggle key while the escape menu is open rebuilds
+ * only the display, so edits to the config take effect without restarting the mission screen.
  */
 using System.Linq;
 using TaleWorlds.Core;
@@ -19,12 +20,17 @@
     public class UnitStatusMissionView : MissionView
     {
         /// <summary>
-        /// Set only between initialize and finalize, and each event handler checks it, so no event
-        /// reaches a null _dataSource.
+        /// Set only while the display is built, and each event handler checks it before it passes
+        /// anything on, so no event reaches a null _dataSource.
         /// </summary>
         private bool _initialized = false;
         private UnitStatusVM _dataSource;
         private GauntletLayer _gauntletLayer;
+        /// <summary>
+        /// The agent last reported as focused, or null. Kept outside the view model, so a newly
+        /// built view model can be told about it.
+        /// </summary>
+        private Agent _focusedAgent;
 
         /// <summary>
         /// Called to do per-frame logic of the UI.
@@ -45,14 +51,7 @@
                     && Mission.Current.GetMissionBehaviour<GauntletMissionSingleplayerEscapeMenu>()?.IsActive == true)
                 {
                     InformationManager.DisplayMessage(new InformationMessage("Reloading Config"));
-                    // Finalize runs before initialize, so the old layer is removed before a new
-                    // one is added, and initialize reads the config again. The new view model
-                    // starts without the agents already in the mission, so the loop below adds
-                    // them again.
-                    OnMissionScreenFinalize();
-                    OnMissionScreenInitialize();
-                    foreach (var agent in Mission.Current.Agents)
-                        AddAgent(agent);
+                    ReloadDisplay();
                     InformationManager.DisplayMessage(new InformationMessage("Success!"));
                 }
             #endregion
@@ -67,38 +66,79 @@
             
             base.OnMissionScreenInitialize();
             
+            BuildDisplay();
+        }
+
+        /// <summary>
+        /// Adds the layer with a new view model, then tells that view model about the agents already
+        /// in the mission and the one in focus, because events only report later changes.
+        /// </summary>
+        private void BuildDisplay()
+        {
             _dataSource = new UnitStatusVM(MissionScreen.CombatCamera);
             _gauntletLayer = new GauntletLayer(ViewOrderPriorty, "GauntletLayer");
             _gauntletLayer.LoadMovie("UnitStatus", _dataSource);
             MissionScreen.AddLayer(_gauntletLayer);
+            foreach (var agent in Mission.Current.Agents)
+            {
+                AddAgent(agent);
+                if (agent == _focusedAgent)
+                    _dataSource.OnFocusGained(agent);
+            }
             _initialized = true;
         }
 
         public override void OnMissionScreenFinalize()
         {
+            RemoveDisplay();
+            _focusedAgent = null;
+            
+            base.OnMissionScreenFinalize();
+        }
+
+        private void RemoveDisplay()
+        {
+            // Cleared first, so any handler that fires from here on is ignored until the next
+            // build.
+            _initialized = false;
             MissionScreen.RemoveLayer(_gauntletLayer);
             _dataSource.OnFinalize();
             _dataSource = null;
             _gauntletLayer = null;
-            
-            base.OnMissionScreenFinalize();
-            // Cleared last, so any handler that fires after this point is ignored until the next
-            // initialize.
-            _initialized = false;
+        }
+
+        /// <summary>
+        /// Swaps the display for one built with the current config file. The config is read first,
+        /// so the old display stays in place if reading fails.
+        /// </summary>
+        private void ReloadDisplay()
+        {
+            ConfigReader.Instance.ReadConfig();
+            RemoveDisplay();
+            BuildDisplay();
         }
         
         public override void OnFocusGained(Agent agent, IFocusable focusableObject, bool isInteractable)
         {
             base.OnFocusGained(agent, focusableObject, isInteractable);
-            if (_initialized && focusableObject is Agent)
-                _dataSource.OnFocusGained(focusableObject as Agent);
+            if (focusableObject is not Agent focusedAgent)
+                return;
+            // Recorded even while there is no view model, so the next one built learns of it.
+            _focusedAgent = focusedAgent;
+            if (_initialized)
+                _dataSource.OnFocusGained(focusedAgent);
         }
 
         public override void OnFocusLost(Agent agent, IFocusable focusableObject)
         {
             base.OnFocusLost(agent, focusableObject);
-            if (_initialized && focusableObject is Agent)
-                _dataSource.OnFocusLost(focusableObject as Agent);
+            if (focusableObject is not Agent lostAgent)
+                return;
+            // A loss reported after the next gain must not clear the newer focus.
+            if (_focusedAgent == lostAgent)
+                _focusedAgent = null;
+            if (_initialized)
+                _dataSource.OnFocusLost(lostAgent);
         }
         
         public override void OnAgentCreated(Agent agent)
@@ -117,6 +157,9 @@
         public override void OnAgentRemoved(Agent affectedAgent, Agent affectorAgent, AgentState agentState, KillingBlow blow)
         {
             base.OnAgentRemoved(affectedAgent, affectorAgent, agentState, blow);
+            // A removed agent may never report lost focus, so it is forgotten here.
+            if (_focusedAgent == affectedAgent)
+                _focusedAgent = null;
             if (_initialized)
             {
                 // Tells the view model whether the player's own agent caused the removal, and a
